In the attendance grid, a day that is already checked off shows its reward icons and values exactly as brightly as a day still to come; the check mark is the only difference. With a full grid of slots it is hard to see at a glance which rewards are still ahead. Rewards on checked days should look faded, while unchecked days keep the look they have on the prefab. Today's highlighted slot should stay at full strength even when it is checked, so the reward of the day remains easy to read. Designers should be able to tune the fade in the inspector.

Init receives a check flag, and the only thing it does with it is switch m_checkSpr on or off. The icon and the value label in each RewardObjectPair never learn whether the day is checked. The panel calls Init with true for some days and false for others, passing a reward both times, so the two kinds of day sit side by side in one grid and differ by a single sprite. The need is purely visual: the slot already has the information and shows too little of it.

I want the fade to apply to the reward widgets and nothing else. The check mark should stay crisp, because it explains why the rest is pale, and the day number should stay readable so the grid can still be scanned by date. That rules out fading the whole slot at once. The natural place is RewardObjectPair, since it already groups exactly the two widgets that have to fade together. It gets a small method that takes whether to dim and by how much, and the slot applies it to every pair.

The obvious alternative is to hide the rewards of checked days by disabling them, since the slot already works with enabled flags. That loses information, because a player may still want to see what a past day gave. Another is to assign a grey colour, but that would overwrite whatever tint the prefab gives a label or icon. Alpha leaves the hue alone, and both UISprite and UILabel expose it as NGUI widgets. It is also separate from enabled, so a pair that is hidden for want of a reward stays hidden whatever its alpha is.

Writing a fixed alpha would be wrong as well. If a designer has given a label an alpha of 0.8, setting unchecked days to 1 would change slots that ought to look as they do now. So each pair remembers the alphas it finds the first time it is asked to dim or restore, and from then on always multiplies from those saved values. Without that memory, a second Init with check true would fade an already faded icon further. I save them on first use rather than in Awake, because Init might run on a slot whose object is still inactive, before Awake has happened. The saved values are marked as not serialized, so they never end up in the prefab.

Today's slot needs separate care. ShowAnimation turns on m_selectedSpr, and by then Init has probably already been given true if today's reward has been received. A highlighted frame around pale rewards would send mixed signals, so ShowAnimation brings the rewards back to full strength. Init switches the highlight off and sets the dimming from its flag, so a slot that is initialised again returns to the right state.

Take day 3 with check true and an icon whose prefab alpha is 1. At present the check sprite appears and the icon stays at 1. With the default rate of 0.4 the icon goes to 0.4, and if ShowAnimation follows it returns to 1. A label designed at 0.8 goes to 0.32 and comes back to 0.8. For day 12 with check false the rate is 1, so the icon and label keep 1 and 0.8, just as they do today.

The rate becomes a serialized field on the slot with a default of 0.4, so existing prefabs pick up that value without being touched and designers can adjust it. The signatures of Init and ShowAnimation stay as they are, so the panel needs no change. The summary at the top of the file describes what the two methods do, so it has to mention the fading too.

A test should pin down four things: a checked slot has its reward alphas scaled by the rate; an unchecked slot keeps its prefab alphas; calling Init twice with true gives the same alpha as calling it once; and ShowAnimation after a checked Init restores the prefab alphas. It is also worth looking at the real atlas to judge whether 0.4 is still legible against the slot background.

@@ -1,7 +1,8 @@
 /*
  * Fills one day slot of the attendance grid. Init sets the day number, the check mark, and an icon
- * and value for each reward pair, and ShowAnimation marks the slot as today's by enabling its
- * highlight sprite. RewardObjectPair groups the icon sprite and value label for one reward.
+ * and value for each reward pair, fading the rewards of a checked day. ShowAnimation marks the slot
+ * as today's by enabling its highlight sprite and showing its rewards at full strength.
+ * RewardObjectPair groups the icon sprite and value label for one reward and fades them together.
  */
 using UnityEngine;
 
@@ -11,7 +12,28 @@
 	public UISprite	m_rewardIconSpr;
 	public UILabel	m_rewardValueLbl;
 
+	// Alphas set on the prefab, saved by the first SetDimmed call so that fading never adds up
+	// and can be undone.
+	[System.NonSerialized]
+	private bool	m_isAlphaSaved;
+	[System.NonSerialized]
+	private float	m_iconAlpha;
+	[System.NonSerialized]
+	private float	m_valueAlpha;
 
+	public void SetDimmed(bool dimmed, float dimmedRate)
+	{
+		if(false == m_isAlphaSaved)
+		{
+			m_iconAlpha = m_rewardIconSpr.alpha;
+			m_valueAlpha = m_rewardValueLbl.alpha;
+			m_isAlphaSaved = true;
+		}
+
+		float rate = dimmed ? dimmedRate : 1.0f;
+		m_rewardIconSpr.alpha = m_iconAlpha * rate;
+		m_rewardValueLbl.alpha = m_valueAlpha * rate;
+	}
 }
 
 public class AttendancePanelDayItem : MonoBehaviour
@@ -24,6 +46,9 @@
 	private UISprite			m_checkSpr;
 	[SerializeField]
 	private RewardObjectPair[]	m_rewardObjectPair;
+	// Share of the prefab alpha that the rewards of a checked day keep.
+	[SerializeField]
+	private float				m_checkedAlphaRate = 0.4f;
 
 
     public void Init(int day, bool check, AttendanceRewardInfo rewardInfo)
@@ -34,6 +59,9 @@
 
         m_dayLbl.text = day.ToString("#0");
 		m_checkSpr.enabled = check;
+
+		// Rewards of checked days fade, so the ones still to come stand out.
+		SetRewardsDimmed(check);
 
 		// A null reward means the day has no entry in the table, so all reward icons and labels
 		// are hidden.
@@ -99,5 +127,16 @@
     public void ShowAnimation()
     {
         m_selectedSpr.enabled = true;
+
+        // Today's rewards stay at full strength even when the day is already checked.
+        SetRewardsDimmed(false);
+    }
+
+    private void SetRewardsDimmed(bool dimmed)
+    {
+        for( int i = 0 ; i < m_rewardObjectPair.Length ; ++ i )
+        {
+            m_rewardObjectPair[i].SetDimmed(dimmed, m_checkedAlphaRate);
+        }
     }
 }
